When an axis and a plane cannot be committed, the holder only answers false. An axis that could not be resolved, a plane that could not be resolved, and an axis perpendicular to the plane all look identical to the caller, so the user cannot be told which pick to change. Callers should be able to ask the holder what is in the way: the plane, the axis, both of them, or their being perpendicular once their members are placed. The existing yes or no answer must stay exactly as it is for every input.

Today canCommit does all the judging in one body. It turns the two remotes into a PlaneXYZ and an AxisXYZ, returns false if either is null, then applies each member's transform and tests whether the transformed axis is perpendicular to the transformed plane. Every outcome leaves as a single bool, so the knowledge of which test failed is lost at the moment it is found.

That matters because the failures ask different things of the user. If the axis does not resolve, only the axis needs picking again. If the plane does not resolve, only the plane does. If both resolve and turn out perpendicular, each pick is sound by itself and only the combination is wrong. I know that the hint string factory chooses one fixed hint string whenever canCommit is false on the object it is given, so a failure to resolve geometry probably reads to the user like a geometric conflict. I leave that caller alone, but the holder has to offer the answer before anything outside can make use of it.

I add a nested enum, Obstacle, and a virtual method, getObstacle, that returns one of its values. NONE means the input is good. PLANE_UNRESOLVED, AXIS_UNRESOLVED and BOTH_UNRESOLVED cover the null cases, and PERPENDICULAR covers the geometric one. The body of canCommit then reduces to asking whether getObstacle returns NONE. With the rule in one method, the reason and the yes or no answer cannot drift apart, which they could if I wrote a second method that repeated the checks beside the first.

I consider a string message instead and reject it. The hint factory already owns its texts, and a string made here would put user wording into a class whose job is to hold and qualify input. I also consider a set of bool queries, one for each condition. Each of those would have to resolve the remotes again, and a caller would need to know the right order in which to ask. A single value from a single evaluation is simpler to use and cannot contradict itself halfway through.

BOTH_UNRESOLVED deserves its own value. The present condition joins the two null tests with an or, so it never distinguishes one missing operand from two. If I only tested the plane first and the axis second, a caller with two bad picks would hear about the plane, fix it, and then hear about the axis. Since both remotes are already resolved before the null test, naming the double failure costs nothing more than one extra comparison.

The order of work stays as it is. The plane is resolved first and the axis second, both before any check, and no transform is looked up when either is null. After that the plane's member is asked for its transform and the plane is transformed, and only then the axis. The operands are remotes and the members are described as proxies, so these calls probably can fail or be slow, and I do not want a caller to meet them in a different sequence or in larger number than today.

The local named invert goes away. It is set to true and never changed, and the return compares the perpendicular test with it by inequality, which is just a negation written the long way round. In getObstacle the same test picks between PERPENDICULAR and NONE directly, so the reader no longer has to work out which way the comparison points. The truth table is unchanged: a perpendicular pair is refused and any other resolved pair is accepted.

Two examples make this concrete. Take a plane whose normal is (0,0,1), an axis with direction (0,0,1), and null for both members. Both members fall back to the identity transform, isPerpendicular should give true, and true != true is false, so canCommit refuses. Under the new lines getObstacle returns PERPENDICULAR and canCommit still refuses. Turn the axis to (1,0,0) and isPerpendicular should give false; false != true is true today, while the new code returns NONE and canCommit is true as before.

For the other kind of failure, keep that same plane and let makeAxis return null. The present lines go into the null branch and return false, which is indistinguishable from the perpendicular case above. The new lines return AXIS_UNRESOLVED, and canCommit is false again. With the plane null instead the value is PLANE_UNRESOLVED, and with both null it is BOTH_UNRESOLVED. None of the three reaches a transform lookup, which matches what happens now.

A null member is not an obstacle, and I want that to be plain. The existing code treats it as geometry already in its final frame and uses IDENTITY_TRANSFORM. Someone reading the list of obstacles could reasonably wonder why a missing member is absent from it, so I say in the constructor's parameter comments that either member may be null and what that means. This describes what is accepted today and introduces no new permission.

I move the two member transforms into small private methods, placePlane and placeAxis, each sitting next to the getter of the member it uses. That keeps getObstacle readable as a list of questions: does it resolve, and is it perpendicular once placed. I keep them private because nothing shows a need for placed geometry outside the holder, and a public method returning it would be a promise to maintain. They expect non-null geometry, which getObstacle guarantees by returning early.

For existing callers nothing has to change. The constructor keeps its four parameters, and canCommit keeps its signature and its result. isDistanceVisible still returns whatever canCommit returns, so I only sharpen its return comment to point at the new method. The visible additions are Obstacle and getObstacle. Making getObstacle virtual follows the other getters here, and a subclass that overrides it will see canCommit follow along, which is the relationship I want between the two.

A test should pin down all five values and check beside each one that canCommit is true only for NONE. It should include a pair that becomes perpendicular only through a member's transform, for example an axis along (1,0,0) whose member turns it to (0,0,1) against the plane above, because that is the case a check on raw geometry would get wrong. It should also include null members with good geometry, expecting NONE, and a member that records calls, to confirm that getTransform is not asked for when an operand fails to resolve.

@@ -5,8 +5,30 @@
 namespace com.renvonix.design {
 /**
 * This class holds the qualified input required for an AxisPlaneAxisInfo object
+* and tells what, if anything, keeps that input from being committed
 */
 public class AxisPlaneAxisInfoHolder : AxisInfoHolder {
+
+   /**
+    * What can keep the held axis and plane from being committed.
+    */
+   public enum Obstacle {
+
+      /** Nothing is in the way, the input can be committed. */
+      NONE,
+
+      /** Only the plane remote does not resolve to a plane. */
+      PLANE_UNRESOLVED,
+
+      /** Only the axis remote does not resolve to an axis. */
+      AXIS_UNRESOLVED,
+
+      /** Neither remote resolves to its geometry. */
+      BOTH_UNRESOLVED,
+
+      /** The axis is perpendicular to the plane under the member transforms. */
+      PERPENDICULAR
+   }
 
    /**
     * Geometry publisher object.
@@ -31,9 +53,11 @@
    /**
     * Console Ready Constructor
     *
-    * @param	axisMember	IMember Proxy for Axis refenced by IRemote axis
+    * @param	axisMember	IMember Proxy for Axis refenced by IRemote axis,
+    *				null if the axis is already in its final frame
     * @param	axis		IRemote Proxy for Axis Geometry
-    * @param	planeMember	IMember Proxy for Plane refenced by IRemote plane
+    * @param	planeMember	IMember Proxy for Plane refenced by IRemote plane,
+    *				null if the plane is already in its final frame
     * @param	plane		IRemote Proxy for Plane Geometry
     */
    public AxisPlaneAxisInfoHolder(IMember axisMember,
@@ -53,27 +77,37 @@
     * <p>Resolves geometry remotes to geometry and member proxies to 
     * member transforms for checking perpendicularity under the
     * transforms.  The input must not be perpendicular under the
-    * consequential transforms.
+    * consequential transforms.  Use getObstacle() to learn which
+    * condition is not met.
     * <p>
     *
     * @return	the can commit
     */
    public override bool canCommit() {
-      bool invert = true;
+      return getObstacle() == Obstacle.NONE;
+   }
+
+   /**
+    * Returns what keeps the held input from being committed.
+    *
+    * @return	the obstacle, Obstacle.NONE if the input can be committed
+    */
+   public virtual Obstacle getObstacle() {
       PlaneXYZ myPlane = makePlane(plane);
       AxisXYZ myAxis = makeAxis(axis);
-      // Unresolvable geometry blocks the commit before any transform is looked up.
-      if(myPlane == null || myAxis == null) {
-	 return false;
+      // Unresolvable geometry is reported before any transform is looked up.
+      if(myPlane == null && myAxis == null) {
+         return Obstacle.BOTH_UNRESOLVED;
       }
-      // A missing member means the geometry is already in its final frame, so identity is used.
-      TransformXYZ planeMemberTransform = (planeMember == null) ? TransformXYZ.IDENTITY_TRANSFORM : planeMember.getTransform();
-      PlaneXYZ planeTransformed = planeMemberTransform.transform(myPlane);
-      TransformXYZ axisMemberTransform = (axisMember == null) ? TransformXYZ.IDENTITY_TRANSFORM : axisMember.getTransform();
-      AxisXYZ axisTransformed = axisMemberTransform.transform(myAxis);
-      // Commits only when the transformed axis is not perpendicular to the transformed plane;
-      // invert flips the perpendicular test.
-      return axisTransformed.isPerpendicular(planeTransformed) != invert;
+      if(myPlane == null) {
+         return Obstacle.PLANE_UNRESOLVED;
+      }
+      if(myAxis == null) {
+         return Obstacle.AXIS_UNRESOLVED;
+      }
+      PlaneXYZ planeTransformed = placePlane(myPlane);
+      AxisXYZ axisTransformed = placeAxis(myAxis);
+      return axisTransformed.isPerpendicular(planeTransformed) ? Obstacle.PERPENDICULAR : Obstacle.NONE;
    }
 
    /**
@@ -104,12 +138,36 @@
    }
 
    /**
+    * Puts the resolved plane where its member places it.
+    *
+    * @param	myPlane	the resolved plane, not null
+    * @return	the plane under the member transform
+    */
+   private PlaneXYZ placePlane(PlaneXYZ myPlane) {
+      // A missing member means the plane is already in its final frame, so identity is used.
+      TransformXYZ planeMemberTransform = (planeMember == null) ? TransformXYZ.IDENTITY_TRANSFORM : planeMember.getTransform();
+      return planeMemberTransform.transform(myPlane);
+   }
+
+   /**
     * Returns the axis member.
     *
     * @return	the axis member
     */
    public virtual IMember getAxisMember() {
       return (axisMember);
+   }
+
+   /**
+    * Puts the resolved axis where its member places it.
+    *
+    * @param	myAxis	the resolved axis, not null
+    * @return	the axis under the member transform
+    */
+   private AxisXYZ placeAxis(AxisXYZ myAxis) {
+      // A missing member means the axis is already in its final frame, so identity is used.
+      TransformXYZ axisMemberTransform = (axisMember == null) ? TransformXYZ.IDENTITY_TRANSFORM : axisMember.getTransform();
+      return axisMemberTransform.transform(myAxis);
    }
 
    /**
@@ -124,7 +182,7 @@
    /**
     * Only true if the commit can be completed.
     *
-    * @return	the can commit
+    * @return	true if getObstacle() finds nothing in the way
     */
    public override bool isDistanceVisible() {
       return (canCommit());
